The item price dialog accepts anything. If the cashier leaves the box empty, mistypes a letter or enters a minus sign, OK and Enter still close the dialog as confirmed. Unreadable text silently becomes a price of 0 and a negative figure is taken as it is, so a wrong price goes straight into the sale with no warning. The dialog should refuse text that is not a number, and refuse negative prices. It should stay open, show what is wrong next to the box, and clear that message once the text is corrected. Screens where a free item makes no sense should also have an option to refuse zero. Zero stays allowed by default.

Today btnOk_Click runs decimal.TryParse on txtPrice.Text with NumberStyles.Number in the current culture and ignores the result. It copies whatever ended up in the local into Price, sets DialogResult to Yes and closes. When the parse fails, the out parameter is 0. So an empty box, "abc" or "12a" all confirm the dialog with Price equal to 0. The caller then does price = f.Price and carries on as if the cashier had typed a zero. Both the class summary and the comment in btnOk_Click even document this ("text that is not a number counts as 0"), so the behaviour is deliberate. For a cashier screen it is a trap, not a feature.

Negative numbers are the second hole. NumberStyles.Number includes AllowLeadingSign, so "-500" parses cleanly to -500 and goes into Price. Nothing in the form rejects it. An item sold without a fixed price should never have a negative price. A refund is not something this dialog is meant to express.

So the need is input checking at the point where the dialog confirms. Every confirming path goes through btnOk_Click. The OK button's Click handler calls it, and txtPrice_KeyDown calls it on Keys.Return. Putting the check there covers both without touching the KeyDown handler. I will move the parsing into a private TryReadPrice(out decimal price, out string error). It returns false with a short message for three cases: unparseable text, price < 0, and price == 0 while a new AllowZero property is false. btnOk_Click then either stores Price and closes with Yes exactly as now, or sets txtPrice.ErrorText to the message, puts focus back in the box, selects the text and returns without closing. DialogResult is left untouched on that path, so the dialog stays modal and open.

I prefer the editor's own ErrorText over a MessageBox. This form is a DevExpress XtraForm with a TextEdit, and ErrorText shows the standard error icon and tooltip right beside the field. It is also harmless if the same refusal is reported twice, since setting the same text again changes nothing. A message box would need dismissing each time, which is clumsy for a cashier who presses Enter by habit. To make the error go away when the user starts fixing the text, I add a txtPrice_EditValueChanged handler that clears ErrorText and wire it up in InitializeComponent next to the existing KeyDown wiring.

Why not simply keep the old parse and treat 0 as "cancelled"? That would give callers a second meaning for Yes. It would also make a legitimate zero price impossible to enter, which is a separate decision. Zero is a genuine business question: some screens may sell something for nothing on purpose. So I make it an option rather than a rule. AllowZero defaults to true, set in the constructor after InitializeComponent, because an explicitly typed "0" is accepted today and I do not want to change that for existing callers. A caller that knows a free item is wrong can set it to false before showing the dialog.

Some concrete inputs under an en-US culture. "abc" today gives Price = 0 and DialogResult.Yes. Under the new lines it gives ErrorText "Үнэ буруу байна", the text selected and the dialog still open, with Price unchanged. "-500" today gives Price = -500 and Yes. Afterwards it is refused with "Үнэ сөрөг байж болохгүй". "1,500.50" parses to 1500.50 in both versions and closes with Yes. "0" is accepted as before unless AllowZero is false, in which case it is refused with "Үнэ тэг байж болохгүй". An empty box fails the parse, so it is now refused as not a number instead of becoming 0.

The messages are in Mongolian to match the rest of the form's visible text ("Үнэ", "Болих", "Үнэ оруулах"). The button caption "OK" stays as it is.

Cancel is unaffected. btnCancel still has DialogResult.Cancel and is the CancelButton, and it does not pass through btnOk_Click, so it closes without checking anything. That is right: a cashier must always be able to back out even with garbage in the box, and Price stays at whatever it was. One small consequence is that a refused value never reaches Price. If the user types "abc", sees the error and then cancels, Price still holds its earlier value. That matches the documented "Cancel leaves Price unchanged".

The culture handling stays as it is. The parse still uses CultureInfo.CurrentCulture, so the decimal separator follows the user's settings. The comment explaining that moves into TryReadPrice with the call, minus the now-false part about a failed parse leaving the price at 0. The comment "Callers must test for Yes, not OK" stays with the DialogResult assignment, since that contract does not change. Callers keep constructing ItemPrice with no arguments and reading f.Price after a Yes. That still compiles and still yields the typed value for every input that was a non-negative number. The only difference they can observe is that the dialog no longer confirms with 0 for nonsense or with negative figures.

Two comments become false and must be rewritten. The file header says btnOk_Click "parses the text, stores it in Price and closes with Yes". It now also refuses bad input and keeps the dialog open. The class summary says non-numeric text counts as 0. Both get updated to describe the refusal and mention AllowZero. The new property gets its own summary stating the default and that negatives are never accepted.

The Enter path deserves a thought. AcceptButton is btnOk, and the KeyDown handler also calls btnOk_Click on Return. Depending on how the form routes Enter, the check might run twice for one key press. Because a refusal only sets ErrorText, focuses and selects, running it twice has no visible extra effect. A valid value closes on the first run. So I leave that arrangement alone rather than widen the change.

A test should pin down that "abc", an empty string and "-1" leave the dialog open with a non-empty ErrorText and Price unchanged. It should check that "0" closes with Yes and Price 0 by default but is refused when AllowZero is false. A valid "12.5" in an invariant-like culture should close with Yes and Price 12.5. Typing after a refusal should clear ErrorText, and Cancel should always close with Cancel regardless of the text.

@@ -1,7 +1,8 @@
 /*
- * A price dialog. OK, or Enter in the price box, both run btnOk_Click, which parses the text,
- * stores it in Price and closes with Yes rather than OK. Cancel closes with Cancel and leaves
- * Price unchanged.
+ * A price dialog. OK, or Enter in the price box, both run btnOk_Click, which checks the text,
+ * stores it in Price and closes with Yes rather than OK. Text that is not a number, a negative
+ * price, or 0 when AllowZero is off keeps the dialog open with an error on the price box.
+ * Cancel closes with Cancel and leaves Price unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Asks the price of an item sold without a fixed price. OK (or Enter) closes with Yes and the
-    /// typed Price; text that is not a number counts as 0.
+    /// typed Price; text that is not a number or a negative price is refused, and so is 0 when
+    /// AllowZero is false.
     /// </summary>
     public class ItemPrice : XtraForm
     {
@@ -30,21 +32,60 @@
 
         public decimal Price { get; set; }
 
+        /// <summary>
+        /// Whether a price of 0 is accepted. True by default; set it to false where a free item
+        /// makes no sense. Negative prices are never accepted.
+        /// </summary>
+        public bool AllowZero { get; set; }
+
         public ItemPrice()
         {
             InitializeComponent();
+            AllowZero = true;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             decimal price;
-            // Parsed in the current culture, so the decimal separator follows the user's settings;
-            // a failed parse leaves price at 0.
-            decimal.TryParse(txtPrice.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out price);
+            string error;
+            if (!TryReadPrice(out price, out error))
+            {
+                // Keep the dialog open and show why the price was refused next to the box.
+                txtPrice.ErrorText = error;
+                txtPrice.Focus();
+                txtPrice.SelectAll();
+                return;
+            }
             Price = price;
             // Callers must test for Yes, not OK.
             DialogResult = DialogResult.Yes;
             Close();
+        }
+
+        /// <summary>
+        /// Reads the typed price. Fails with a message for text that is not a number, for a negative
+        /// price, and for 0 when AllowZero is false.
+        /// </summary>
+        private bool TryReadPrice(out decimal price, out string error)
+        {
+            error = null;
+            // Parsed in the current culture, so the decimal separator follows the user's settings.
+            if (!decimal.TryParse(txtPrice.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out price))
+            {
+                error = "Үнэ буруу байна";
+                return false;
+            }
+            if (price < 0)
+            {
+                error = "Үнэ сөрөг байж болохгүй";
+                return false;
+            }
+            if (price == 0 && !AllowZero)
+            {
+                error = "Үнэ тэг байж болохгүй";
+                return false;
+            }
+            return true;
         }
 
         private void txtPrice_KeyDown(object sender, KeyEventArgs e)
@@ -54,6 +95,12 @@
             {
                 btnOk_Click(sender, e);
             }
+        }
+
+        private void txtPrice_EditValueChanged(object sender, EventArgs e)
+        {
+            // The error from a refused price goes away as soon as the user corrects the text.
+            txtPrice.ErrorText = string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +129,7 @@
             txtPrice.Size = new Size(180, 22);
             txtPrice.TabIndex = 0;
             txtPrice.KeyDown += new KeyEventHandler(txtPrice_KeyDown);
+            txtPrice.EditValueChanged += new EventHandler(txtPrice_EditValueChanged);
             // btnOk
             btnOk.Location = new Point(80, 56);
             btnOk.Name = "btnOk";
